When a hole refers to a probe id that is not in the current workspace probe library, the general settings page shows the probe as UNKNOWN. It says nothing about why. Saving the page then quietly replaces the hole's real probe id with "???", so the reference is lost for good. This can happen when someone opens a hole under a different probe library. The page should keep the unmatched id as a selectable choice and select it, and warn that the probe is missing. The id should survive a save unless the user picks another probe.

Today InitControls walks the current probe library and fills both the `_probes` table and the `_probeName` combo with every probe name. It sets `pName` to the name whose id equals `_hole.ProbeID`. After the loop it always appends UNKNOWN, mapped to "???". When nothing matches, `pName` is still "UNKNOWN" and the combo shows that. UpdateSettings later runs `_hole.ProbeID = (string)_probes[_probeName.Text]`. If the user just moves through the wizard, the hole's probe id becomes "???", and the original id is gone even though nobody chose to change it.

So the weak spot is that "no match in this library" and "the user has no probe" are treated as the same thing. The hole's stored id is never kept anywhere the page can give back. I want the page to keep that id as its own entry, labelled so the user can see what it refers to. The entry should be selected by default, and the label under the pane should say the probe is not in the current library.

The natural place is right after the UNKNOWN entry is added. At that point `pName == "UNKNOWN"` can only mean no library probe matched. A library probe actually named UNKNOWN would already have made the second `_probes.Add("UNKNOWN", ...)` throw. I build a name of the form "Missing probe (" + id + ")" and add it to both `_probes` and the combo, mapped to the hole's own ProbeID. `pName` then points at it, and the later `if (pName != "")` reassignment selects it. Because the entry goes through the same table, UpdateSettings needs no change: it still looks up the selected text and now gets the preserved id back.

I thought about making UNKNOWN itself map to the hole's old id in this case. That would quietly change what choosing UNKNOWN means. Its comment says it stores "???", and a user who really wants to clear the probe must still be able to do that. A separate entry keeps both choices open. I also ruled out leaving the text in the combo without adding an item. UpdateSettings would then look up a key that is not in the table and store null, which is worse than today.

Edge cases. With no hole, nothing changes, because the block requires `_hole != null`. A ProbeID that is null, empty or already "???" is not a real reference, so it keeps the old UNKNOWN behaviour. A library probe could be named exactly like the generated label. `_probes.ContainsKey` guards that case and the page falls back to UNKNOWN, so it neither throws on a duplicate key nor points the label at the wrong probe. The comment above `pName` has to be reworded, since the variable no longer always ends as UNKNOWN when nothing matches.

For the warning, I remember the generated name in a `_missingProbeName` field and keep the message text in a constant. After the code that hides `errorMessageLabel`, I call setErrorMessage when that field is set. A new SelectedIndexChanged handler on `_probeName` hides the label when another entry is chosen and shows it again when the missing entry is picked back. The handler is attached in the event wire-up region at the very end, so the initial selection made earlier does not fire it. I compare against `SelectedItem as string` rather than Text, so the check does not depend on when Text is refreshed during the event.

Example: a hole with ProbeID "P17" is opened against a library holding only probes "A" (id "P01") and "B" (id "P02"). Under the present lines the combo shows UNKNOWN, and UpdateSettings writes "???" into ProbeID. Under the new lines the combo shows "Missing probe (P17)", the warning is visible, and UpdateSettings writes "P17" back. If the user picks "B", it writes "P02" and the warning disappears. A hole with ProbeID "P01" behaves exactly as before: "A" is selected, no extra entry is added and no warning appears.

A test should pin down four things. First, an unmatched id survives UpdateSettings untouched. Second, UNKNOWN still yields "???". Third, a null or "???" ProbeID produces no extra entry and no warning. Fourth, the label clash falls back to UNKNOWN without an exception. Callers that construct the pane with a parent and a hole keep the same signature and get the same behaviour, except in the unmatched-probe case the task asks to change.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private Hashtable _probes = new Hashtable();
 
+		/// <summary>
+		/// Combo entry that keeps a hole's probe id when no probe in the current library has it;
+		/// null when the hole's probe was found or there is nothing to keep.
+		/// </summary>
+		private string _missingProbeName = null;
+
+		private const string MissingProbeMessage = "Probe not in current probe library";
+
 		private IContainer components = null;
 		
 		#endregion
@@ -98,7 +106,8 @@
 
 			ProbeConfig[] pList = WorkspaceManager.getInstance().CurrentProbLib.Probes;
 
-			// Stays UNKNOWN when there is no hole or no probe id matches the hole's ProbeID.
+			// Stays UNKNOWN when there is no hole or no probe id matches the hole's ProbeID; an
+			// unmatched real id is swapped for its own entry below.
 			string pName = "UNKNOWN";
 			foreach (ProbeConfig prob in pList)
 			{
@@ -113,6 +122,21 @@
 			// Choosing UNKNOWN makes UpdateSettings store "???" as the hole's probe id.
 			_probes.Add("UNKNOWN", "???");
 			_probeName.Items.Add("UNKNOWN");
+
+			// A probe id missing from this library gets its own entry, so saving keeps the id
+			// instead of replacing it with "???".
+			if (_hole != null && pName == "UNKNOWN" && _hole.ProbeID != null && _hole.ProbeID != ""
+				&& _hole.ProbeID != "???")
+			{
+				string missing = "Missing probe (" + _hole.ProbeID + ")";
+				if (!_probes.ContainsKey(missing))
+				{
+					_missingProbeName = missing;
+					_probes.Add(missing, _hole.ProbeID);
+					_probeName.Items.Add(missing);
+					pName = missing;
+				}
+			}
 
 			//Probe Name
 			_probeName.Text = pName;
@@ -186,6 +210,8 @@
 
 			#endregion
 			errorMessageLabel.Visible = false;
+			if (_missingProbeName != null)
+				setErrorMessage(MissingProbeMessage);
 
 			_prevBtn.Visible = true;
 			// Previous is shown but disabled, and gets the disabled arrow image below.
@@ -213,8 +239,22 @@
 			_descriptionField.LostFocus += new EventHandler(ControlLostFocus);
 
 			_nameField.TextChanged += new EventHandler(NameField_TextChanged);
+			_probeName.SelectedIndexChanged += new EventHandler(_probeName_SelectedIndexChanged);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Shows the missing-probe warning only while the entry for the missing probe is selected.
+		/// </summary>
+		void _probeName_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_missingProbeName == null)
+				return;
+			if ((_probeName.SelectedItem as string) == _missingProbeName)
+				setErrorMessage(MissingProbeMessage);
+			else
+				errorMessageLabel.Visible = false;
 		}
 
 		/// <summary>
